Dragging a stack of items always moves the whole stack. To split one pile across two cells, a player has to drag everything and nothing can be divided. Holding Shift while dragging a stackable item should move only half of it, rounded up, onto an empty cell or onto a matching stack. The rest stays in the source cell. Drags without Shift should behave as they do today.

OnDrop has two paths. If the target already holds the same stackable item, it parses both counts and moves as much as fits: the amount is clamped between 0 and StackCount minus the current count, and whatever is left over stays in the source cell. In every other case it calls Exchange, which swaps the whole contents of the two cells. An empty target therefore always receives the full dragged stack. Nowhere in the cell can a quantity be divided, even though the count already supports partial amounts, as the leftover handling in the stacking path shows.

I want Shift to mean "move half". I will read it with Input.GetKey for the left and right Shift keys. That comes from UnityEngine, which the file already imports, so no new dependency is needed. The split rule lives in one helper that returns the amount offered for a drag: the full count normally, and Mathf.Ceil(fromCount / 2) when Shift is held. I cap that value with Mathf.Min at fromCount so fractional counts never offer more than exist; 0.5 still moves whole. Rounding up keeps a single item movable instead of getting stuck at zero. A separate predicate checks that the item is stackable and Shift is down, so non-stackable equipment keeps plain swapping. I considered a right-button drag instead of Shift, but Unity's drag events fire for any button, and a keyboard modifier is less likely to clash with existing input.

The stacking branch keeps its clamp against StackCount. It just starts from the offered amount instead of fromCount. For an empty target I add a branch before the Exchange fallback. It copies the dragged item into this cell with the offered count through ResetGridItem(from, count), which brings the sprite, resource object and completeness along. Then it rewrites the source with the remainder, or clears it when nothing is left. The copy must happen before the source is rewritten, because it reads from.showImg and from.completeImg. The lock checks at the top of OnDrop are unchanged, and ResetBackpackUseData still runs afterwards.

Some examples. A target holding 2 with a limit of 10 and 5 dragged: today 5 move and the target shows 7. With Shift, 3 move, the target shows 5 and the source keeps 2. A drop of 5 onto an empty cell: today it exchanges and the source ends up empty. With Shift, the target gets 3 and the source keeps 2. The existing comment example of 8 held, limit 10 and 5 dragged gives 2 moved either way, because the offer of 3 is clamped to 2.

A test should hold Shift and cover a count of 1, which moves whole and clears the source. It should cover an odd count onto an empty cell and a split onto a nearly full stack, where the clamp still wins. It should also check that a non-stackable item with Shift still swaps, and that completeness carries into the new cell. I update the OnDrop summary and the stacking comment to describe the split.

@@ -151,7 +151,28 @@
     }
 
     /// <summary>
-    /// 拖动物品到这个格子：相同可堆叠的物品叠加，否则交换；关闭的格子不接受
+    /// 按住 Shift 拖动可堆叠物品时只移动一半
+    /// </summary>
+    bool IsSplitDrag(BaseObject baseObject)
+    {
+        return baseObject.IsStack && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+    }
+
+    /// <summary>
+    /// 本次拖动提供的数量：平时为全部，拆分时为一半（向上取整）
+    /// </summary>
+    float GetDragCount(BaseObject baseObject, float fromCount)
+    {
+        if (!IsSplitDrag(baseObject))
+        {
+            return fromCount;
+        }
+        // 5 splits into 3 moved and 2 kept. A single item, or a fraction below one, moves whole.
+        return Mathf.Min(Mathf.Ceil(fromCount / 2), fromCount);
+    }
+
+    /// <summary>
+    /// 拖动物品到这个格子：相同可堆叠的物品叠加，否则交换；按住 Shift 拖动可堆叠物品到空格子或相同物品上只移动一半；关闭的格子不接受
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -166,8 +187,8 @@
             float haveCount = float.Parse(countTxt.text);
             float fromCount = float.Parse(from.countTxt.text);
             // Only what fits is moved. With 8 here, a stack limit of 10 and 5 dragged, 2 move and
-            // 3 stay behind.
-            float moveCount = Mathf.Clamp(fromCount, 0, baseObject.StackCount - haveCount);
+            // 3 stay behind. With Shift held only half of the dragged stack is offered.
+            float moveCount = Mathf.Clamp(GetDragCount(baseObject, fromCount), 0, baseObject.StackCount - haveCount);
             ResetGridItem(this, haveCount + moveCount);
             if (fromCount - moveCount > 0)
             {
@@ -178,6 +199,21 @@
                 from.ResetGridItem(true);
             }
         }
+        else if (resourceObj == null && IsSplitDrag(baseObject))
+        {
+            float fromCount = float.Parse(from.countTxt.text);
+            float moveCount = GetDragCount(baseObject, fromCount);
+            // Copy into this cell first, since it reads from's sprite and completeness.
+            ResetGridItem(from, moveCount);
+            if (fromCount - moveCount > 0)
+            {
+                from.ResetGridItem(from, fromCount - moveCount);
+            }
+            else
+            {
+                from.ResetGridItem(true);
+            }
+        }
         else
         {
             Exchange(from);
